The retry dialog can act on out-of-date information. If the retry moves on to another document while the overwrite question is open, the answer lands on whichever document is current by then, or the dialog fails if there is none. When the retry finishes, the completion steps can run more than once, freezing the window again and reporting the status to the download tab twice. Confirming a cancel after the retry has already finished still cancels it. Each answer should apply to the document it was asked about, a retry should finish exactly once, and a cancelled retry should stay quiet.

The dialog follows a running retry through a worker that polls the job and hands its findings to the UI thread. What it hands over today is little more than a signal: DownloadDoWork stores the active document in the m_activeJobDoc field and then calls ReportProgress with 0, and with 1 as well when a document is active. OnProgressChanged reads the field again when it runs. Between the poll and the handling, and even during the handling, the worker is free to replace that value.

The overwrite question is where this hurts most. OnProgressChanged passes m_activeJobDoc to PromptToOverwrite, waits for the user, and then writes OverwriteActiveFile and IsUserResponseRequired through the same field. The m_showPromptOverwrite flag exists because progress callbacks are handled while that box is open, so polling plainly continues during the wait. Nothing ties the answer to the document that was in the question.

Suppose the question is about document A, the user answers yes, and a poll has meanwhile stored document B. Under the present lines B receives OverwriteActiveFile = true and has its flag cleared, while A stays flagged as waiting. If the poll has stored null instead, the assignment throws a NullReferenceException on the UI thread. The job probably holds A until it is answered, which would make this uncommon, but the dialog should not depend on that: the outcome is an overwrite the user never agreed to.

The remedy is to let each report carry its own document. ReportProgress has an overload that takes a user state object, and the event arguments give it back as UserState. OnProgressChanged takes that into a local once and uses it for the progress display, the question and the answer. In the example A gets true and has its flag cleared, and B is untouched whatever the worker polls in the meantime. The shared field then has no purpose and goes away.

I could keep the field and merely copy it to a local at the top of the handler. That would fix the answer, but a report would still describe whatever the latest poll found instead of the poll that raised it, and the field would still be written on one thread and read on another. Passing the value with the report removes both concerns and costs nothing extra.

Completion has a related fault. Every report ends with the IsJobComplete check, and when that is true the handler calls CancelAsync, joins for 2000 milliseconds and calls JobComplete. Cancelling the worker stops further polls but does not withdraw reports already queued to the UI thread. Each of those finds the job still complete and goes through the same steps again.

Take five failed documents with all five retries completed, and a poll that still sees an active document. The report with 0 shows 5 of 5, waits two seconds and finishes the job. The report with 1 has an empty case in the switch, but falls through to the same check, waits another two seconds and finishes it again. The window is stuck for about four seconds, the bulk status is reset twice and the download tab is told twice.

The second report does nothing except repeat that check, so a single report per poll is enough. It still has to be sent when no document is active, with a null user state, because completion must be noticed then too. Dropping it alone would not be sufficient, though. If the UI thread is busy for longer than the 500 millisecond pause, several ordinary polls can be queued. And if a nested callback finishes the job while the overwrite box is open, the outer handler reaches its own completion check afterwards and finishes it once more.

So I want a clear notion of which worker is current. m_downloadThread already holds it, so stopping the polling can clear that field before cancelling the worker. OnProgressChanged compares its sender with the field and returns at once when they differ, which discards every report left in the queue. The finishing step also does nothing when the field is already null, and that covers the outer handler returning from a prompt. In the five-document example the steps run once, with one two-second wait.

Testing CancellationPending in the handler looks simpler, but it is not dependable here. BackgroundWorker resets that property when its completion is delivered, and the overwrite box's message loop could deliver it before the outer handler resumes. A separate finished flag would work, yet it would need resetting for every new retry. The worker's identity needs no such care, since a new retry brings a new instance. Clearing the field first also keeps things safe should the wait itself let another callback in.

Clearing the field has a consequence for DownloadDoWork, which today tests and reports through m_downloadThread. It would hit a null reference on its next pass after a stop. It has to use the sender of DoWork, which is the worker itself. That is also the right object in principle: a polling loop should watch its own cancellation and not that of whatever the field happens to refer to.

Cancelling needs the same treatment. ShowCancelDownload waits for the user, and the retry can finish during that wait. Today a yes then goes straight on to CancelDownloadRetry and ResetBulkOperationStatus on a finished job. I check completion again after the answer, and if the job is complete I run the finishing step instead, which does nothing if a poll has already done it. Otherwise the tab gets its status before the handler returns. The handler's answer to the view is left as it is on the ordinary cancel path.

For a real cancel, the order stays as it is: the job is told first, then polling stops, then the two-second wait. The difference is that reports left in the queue no longer reach the view, so a cancelled retry cannot update the progress or open an overwrite question afterwards. I leave the wait alone even though a thread joining itself always uses the whole period, because the job may rely on that time to settle. The form asks IsJobStarted, and that keeps its name and signature.

A test with a fake view and job should cover a few cases. While PromptToOverwrite runs, switch the active entry to another document and then to null, and check that only the first document gets the answer. Queue several reports for a completed job and check that ShowStatusPanel is called once, including when completion happens inside the prompt. Finish the job inside ShowCancelDownload and check that CancelDownloadRetry is never called. Finally, cancel an unfinished retry with reports still queued and check that the view receives no further SetRetryProgress.

@@ -3,7 +3,8 @@
  * the job's retry, and tracks it with a BackgroundWorker that polls the job every half second. The
  * polling results are delivered on the UI thread through ProgressChanged, which updates progress,
  * asks about overwrites and detects completion by comparing the failed-document count with the
- * job's completed-retry counter. The presenter answers view events by setting
+ * job's completed-retry counter. Each report carries the document it was raised for, and reports
+ * from a worker that is no longer current are ignored. The presenter answers view events by setting
  * StatusEventArgs.Status, which tells the form whether to close. ShowForm must be used to show the
  * dialog, since it records the download tab that receives the final status.
  */
@@ -29,12 +30,11 @@
         /// </summary>
         private IDownloadJob m_curJob;
         private IList<IBulkJobEntry> m_jobs;
+        /// <summary>
+        /// The worker whose reports count. Used on the UI thread only and cleared by StopPolling,
+        /// so that reports still queued from a stopped worker can be recognised.
+        /// </summary>
         private BackgroundWorker m_downloadThread;
-        /// <summary>
-        /// Written by the worker thread on each poll and read by OnProgressChanged on the UI
-        /// thread.
-        /// </summary>
-        private IBulkJobDocumentEntry m_activeJobDoc;
         /// <summary>
         /// Set while an overwrite prompt is open, so progress callbacks handled during that modal
         /// box do not open a second prompt.
@@ -113,16 +113,21 @@
             {
                 if (((IRetryFailedDownload)View).ShowCancelDownload())
                 {
+                    // The retry may have finished while the question was open; there is then
+                    // nothing left to cancel.
+                    if (IsJobComplete())
+                    {
+                        FinishJob();
+                        return;
+                    }
+
                     if (m_curJob != null)
                     {
                         m_curJob.CancelDownloadRetry();
                         m_curJob.ResetBulkOperationStatus();
                     }
 
-                    if (m_downloadThread != null)
-                        m_downloadThread.CancelAsync();
-
-                    Thread.CurrentThread.Join(2000);
+                    StopPolling();
                 }
                 else
                 {
@@ -170,20 +175,17 @@
         #region BACKGROUND THREAD EVENTS
         private void DownloadDoWork(object sender, DoWorkEventArgs e)
         {
+            // The m_downloadThread field is cleared when polling stops, so the loop uses the sender.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             int nCount = 0;
 
-            // Loops until CancelAsync is called, either by the user's cancel or by
-            // OnProgressChanged on completion.
-            while (!m_downloadThread.CancellationPending)
-            {
-                m_activeJobDoc = m_curJob.ActiveRetryDocEntry;
-                // Progress 0 drives the UI update and the completion check; 1 is sent in addition
-                // when a document is active and only repeats the completion check.
-                m_downloadThread.ReportProgress(0);
+            // Loops until StopPolling calls CancelAsync, on the user's cancel or on completion.
+            while (!worker.CancellationPending)
+            {
+                // One report per poll, carrying the active document. It is sent with null when no
+                // document is active, so that completion is still noticed.
+                worker.ReportProgress(0, m_curJob.ActiveRetryDocEntry);
               
-                if(m_activeJobDoc != null)
-                    m_downloadThread.ReportProgress(1);
-
                 Thread.Sleep(500);
                 nCount++;
 
@@ -215,6 +217,29 @@
             return m_jobStarted;
         }
 
+        private void StopPolling()
+        {
+            BackgroundWorker worker = m_downloadThread;
+
+            // Cleared before the wait, so that no report handled from here on is taken as current.
+            m_downloadThread = null;
+
+            if (worker != null)
+                worker.CancelAsync();
+
+            Thread.CurrentThread.Join(2000);
+        }
+
+        private void FinishJob()
+        {
+            // No current worker means the retry has already been finished or cancelled.
+            if (m_downloadThread == null)
+                return;
+
+            StopPolling();
+            JobComplete();
+        }
+
         private void JobComplete()
         {
             ((IRetryFailedDownload)View).SetButtonsOnJobComplete();
@@ -225,40 +250,33 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            switch (e.ProgressPercentage)
-            {
-                case 0:
-                    if (m_activeJobDoc != null)
-                    {
-                        ((IRetryFailedDownload)View).SetRetryProgress(m_activeJobDoc, m_curJob.FailedDownloadedDocs.Length, m_curJob.TotalRetryDocsCompleted);
-
-                        // Only an entry flagged as needing a user response is prompted; the answer
-                        // is written back and the flag cleared so the next poll does not ask
-                        // again.
-                        if (m_activeJobDoc.IsUserResponseRequired && !m_showPromptOverwrite)
-                        {
-                            m_showPromptOverwrite = true;
-                            bool answer = ((IRetryFailedDownload)View).PromptToOverwrite(m_activeJobDoc);
-                            m_activeJobDoc.OverwriteActiveFile = answer;
-                            m_activeJobDoc.IsUserResponseRequired = false;
-                            m_showPromptOverwrite = false;
-                        }
-                    }
-                    break;
-
-                case 1:
-
-                    break;
-            }
-
-            // Checked on every report, so completion is noticed within one poll interval; the
-            // worker is stopped before the view switches to its finished state.
+            // Reports still queued when polling stops belong to a finished or cancelled retry.
+            if (sender != m_downloadThread)
+                return;
+
+            IBulkJobDocumentEntry activeJobDoc = (IBulkJobDocumentEntry)e.UserState;
+
+            if (activeJobDoc != null)
+            {
+                ((IRetryFailedDownload)View).SetRetryProgress(activeJobDoc, m_curJob.FailedDownloadedDocs.Length, m_curJob.TotalRetryDocsCompleted);
+
+                // Only an entry flagged as needing a user response is prompted; the answer is
+                // written back to that same entry, even if the job has moved on meanwhile, and
+                // the flag cleared so the next poll does not ask again.
+                if (activeJobDoc.IsUserResponseRequired && !m_showPromptOverwrite)
+                {
+                    m_showPromptOverwrite = true;
+                    bool answer = ((IRetryFailedDownload)View).PromptToOverwrite(activeJobDoc);
+                    activeJobDoc.OverwriteActiveFile = answer;
+                    activeJobDoc.IsUserResponseRequired = false;
+                    m_showPromptOverwrite = false;
+                }
+            }
+
+            // Checked on every current report, so completion is noticed within one poll interval;
+            // FinishJob does nothing if a report handled during the prompt got there first.
             if (IsJobComplete())
-            {
-                m_downloadThread.CancelAsync();
-                Thread.CurrentThread.Join(2000);
-                JobComplete();
-            }
+                FinishJob();
         }
     }
 }
